The team shop view ignores its own stat cap. Every team has a maximum (base stats plus 5 on each axis), but current and next-step stats are never held to it. A team near the top can be shown a next step above the maximum. Once every axis reaches the cap, the shop still asks a full upgrade price for a step that cannot raise anything.

Keep current and next-step stats within the maximum. Let the shop tell when a team is fully upgraded, and then show a price of zero. The refresh and modify paths must behave the same.

Today UpdateShopData and ModifyShopData hold two copies of the same work. Each reads the TeamData record and falls back to a default one. Each then takes the price from the w of TeamsManager.GetNextStat. It sets elementStats to baseStats plus GetAddedStats, and nextStepStats to the Vector4 sum of elementStats and the next step. Last, maxStats is set to baseStats plus maxStatsDelta. maxStats is only stored. Nothing compares elementStats or nextStepStats with it, and nothing says whether any upgrade is left.

Take the base (70,60,65) from the existing comment, so the cap is (75,65,70). Suppose the evolution steps so far add (4,4,4) and the next step is (3,3,3) with w 12.7. The present lines give elementStats (74,64,69), nextStepStats (77,67,72) and a price of 12. The shop then promises stats above the team's own maximum. Now suppose the added stats are (6,5,5). elementStats becomes (76,65,70), already past the cap on x. The price is still read from GetNextStat, so the user can pay for a step that should not exist.

I want one private routine that does the reading and computing, called by both public methods. Fixing the cap twice, once in each copy, would let the copies drift apart. UpdateShopData keeps setting teamName first, and ModifyShopData keeps saving td at the end, so neither public method changes its shape. Inside the routine I compute maxStats before any of the stats it clamps. I clamp with Vector3.Min against it, first for elementStats and then for nextStepStats. Min works per axis, so a team capped on one axis but not the others can still upgrade those others. The next step shows the capped axis held at its maximum.

A new public flag, isMaxedOut, is true when the clamped elementStats equals maxStats. In that case nextStepStats is set to elementStats and upgradeHcPrice to 0, and GetNextStat is not called at all. That last point probably also avoids asking the evolution table for a step beyond its last entry. I name the flag because the shop panel will need it to hide the buy action. The nearby isPurchased and isDataLoaded fields have other meanings, so I do not reuse them.

With the new lines the first example gives elementStats (74,64,69), nextStepStats (75,65,70) and a price of 12. The second gives elementStats (75,65,70), which equals the cap. isMaxedOut becomes true, nextStepStats is (75,65,70) and the price is 0. For a team with no record, the default TeamData uses index -1. Judging by the existing test, GetAddedStats adds nothing there. So elementStats equals base, which is below the cap, and the price is still the floored w of the first step. The test that calls ModifyShopData(1, 4) and expects price 2 and elementStats equal to the base therefore still holds. Vector3 equality in Unity is approximate, which is what I want for stats that are probably whole numbers anyway.

The team list builds a line from elementStats, nextStepStats, upgradeHcPrice and maxStats. It keeps compiling and prints the same text for any team whose next step stays within the cap. For other teams it now shows capped numbers, and a price of 0 once every axis reaches the cap, which is the intended difference. The existing comments move into the shared routine. The one about dropping w is reworded, because the value is now clamped as a Vector3 rather than assigned. The file header gains a sentence about the cap and the flag. The saved record is unchanged: td is written back as read or defaulted, exactly as before.

Tests should pin down four cases. First, a team whose added stats exceed the cap on one axis only: elementStats is clamped on that axis alone, isMaxedOut stays false, and the price is unchanged. Second, a team exactly at the cap: price 0, nextStepStats equal to elementStats, and the flag set. Third, a team one step below the cap, whose next step would overshoot: nextStepStats equals maxStats. Fourth, the default-record case keeps its current price and base stats. UpdateShopData and ModifyShopData should give identical stats for the same indices.

@@ -1,7 +1,8 @@
 /*
  * Static cache of one team's shop view. It is filled from the saved team record and the group's
- * base stats: name, upgrade price, and current, next-step and maximum stats. ModifyShopData does
- * the same work without the name, then saves the record back.
+ * base stats: name, upgrade price, and current, next-step and maximum stats. Current and next-step
+ * stats never exceed the maximum; once every axis reaches it, isMaxedOut is set and the price is 0.
+ * ModifyShopData does the same work without the name, then saves the record back.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public static Vector3 maxStats = Vector3.zero;
 	static Vector3 maxStatsDelta = new Vector3 (5, 5, 5);
 	public static int upgradeHcPrice = 0;
+	public static bool isMaxedOut = false;
 	public static bool isDataLoaded = false;
 
 	public static TeamData td;
@@ -25,22 +27,7 @@
 	public static void UpdateShopData (int tgIndex, int tIndex)
 	{
 		teamName = TeamsManager.GetTeamByIndex (tgIndex, tIndex).teamName;
-		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
-		// With no saved record, a default TeamData is used, whose currentStatsEvoIndex is -1.
-		if (td == null) {
-			td = new TeamData ();
-		}
-		// The upgrade price is the w component of the next stat step, floored; for example, w 12.7
-		// gives 12.
-		upgradeHcPrice = Mathf.FloorToInt (TeamsManager.GetNextStat (td.currentStatsEvoIndex).w);
-
-		baseStats = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
-		elementStats = baseStats + TeamsManager.GetAddedStats (td.currentStatsEvoIndex);
-		// Converting to Vector4 sets w to 0, so the sum adds the step's xyz to the current stats.
-		// Its w is the price, which is dropped when the result is stored back into a Vector3.
-		nextStepStats = (Vector4)elementStats + TeamsManager.GetNextStat (td.currentStatsEvoIndex);
-		// The cap is base plus 5 on each axis; for example, (70,60,65) gives (75,65,70).
-		maxStats = baseStats + maxStatsDelta;
+		LoadTeamStats (tgIndex, tIndex);
 	}
 
 	/// <summary>
@@ -48,18 +35,41 @@
 	/// </summary>
 	public static void ModifyShopData (int tgIndex, int tIndex)
 	{
-		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
-		if (td == null) {
-			td = new TeamData ();
-		}
-		upgradeHcPrice = Mathf.FloorToInt (TeamsManager.GetNextStat (td.currentStatsEvoIndex).w);
-
-		baseStats = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
-		elementStats = baseStats + TeamsManager.GetAddedStats (td.currentStatsEvoIndex);
-		nextStepStats = (Vector4)elementStats + TeamsManager.GetNextStat (td.currentStatsEvoIndex);
-		maxStats = baseStats + maxStatsDelta;
+		LoadTeamStats (tgIndex, tIndex);
 
 		FilesOperations.SaveTeamData (td, tgIndex, tIndex);
 	}
 
+	/// <summary>
+	/// Reads the team record and fills price and stats, keeping every stat within maxStats.
+	/// </summary>
+	static void LoadTeamStats (int tgIndex, int tIndex)
+	{
+		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
+		// With no saved record, a default TeamData is used, whose currentStatsEvoIndex is -1.
+		if (td == null) {
+			td = new TeamData ();
+		}
+		baseStats = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
+		// The cap is base plus 5 on each axis; for example, (70,60,65) gives (75,65,70).
+		maxStats = baseStats + maxStatsDelta;
+		// Stats never go past the cap, whatever the evolution steps add.
+		elementStats = Vector3.Min (baseStats + TeamsManager.GetAddedStats (td.currentStatsEvoIndex), maxStats);
+		isMaxedOut = elementStats == maxStats;
+
+		if (isMaxedOut) {
+			// Nothing is left to buy: the next step is the current stats and costs nothing.
+			nextStepStats = elementStats;
+			upgradeHcPrice = 0;
+			return;
+		}
+		Vector4 nextStat = TeamsManager.GetNextStat (td.currentStatsEvoIndex);
+		// The upgrade price is the w component of the next stat step, floored; for example, w 12.7
+		// gives 12.
+		upgradeHcPrice = Mathf.FloorToInt (nextStat.w);
+		// Converting to Vector4 sets w to 0, so the sum adds the step's xyz to the current stats.
+		// Its w is the price, which is dropped when the result is clamped as a Vector3.
+		nextStepStats = Vector3.Min ((Vector4)elementStats + nextStat, maxStats);
+	}
+
 }
